Nothing in the player data keeps count of where gold and rubles come from or go during a play session. The gain and spend calls change the balances and push an event, and that is all. A session summary, a balance sanity check or analytics would each have to subscribe before the first transaction and keep its own sums. Since the event subjects are replaced on every load, such sums are easily lost. The player data should keep running session totals per gain type, spend type and spending category, and allow them to be restarted. The save format must not change.

Today the four money methods at the bottom of the class each do two things. They change a balance (hardMoney for gold, money for rubles), and then they push a record on the matching subject: goldGain, goldSpent, rubleGain or rubleSpent. The records carry the amount, the gain or spend type, a name, and for spends a ResourceType category. Once OnNext returns, the class forgets the transaction. The balance is the only trace left, and a balance cannot say how much of it came from salary and how much from a free grant, or how much was spent on speed-ups.

The subjects are declared NonSerialized and are rebuilt in CreateUnsaved, which runs from the constructor and from the OnDeserialized hook. Anyone who wants per-type sums has to subscribe to four subjects, keep four sets of counters, and subscribe again after every load or every new PlayerData. A listener that arrives late has missed everything before it, because these are plain subjects with no replay. The class itself sees every transaction at the moment it happens, so it is the natural place to keep the counts.

I will keep the totals in the class as NonSerialized members. For gold gained, gold spent, rubles gained and rubles spent there is one long each. There are dictionaries keyed by GoldGain, GoldSpend, RubleGain and RubleSpend, plus two dictionaries keyed by ResourceType for gold and rubles spent per category. A DateTime records when counting started. Every one of these fields needs the NonSerialized attribute, and that matters more than anything else in the change. They are private fields of a [Serializable] class, and BinaryFormatter would otherwise write them into the save and expect them back. That changes the stored format, and older saves would fail to load. With the attribute, the save stays byte-for-byte the same shape, and on load the fields come back null or zero until CreateUnsaved fills them.

CreateUnsaved gets one more line at the end, a call to a public ResetSessionTotals. That method sets the start time to DateTime.Now, zeroes the four sums and creates fresh dictionaries. Creating new dictionaries instead of clearing old ones is deliberate: after deserialization the old ones are null, and one code path that always allocates is simpler than one that checks. Making the reset public lets a summary screen or a daily rollover start the count again without building a new player. The reset touches no balance.

In each Gain and Spend method the recording goes directly after the balance change and before OnNext. This keeps the order the file already promises. The comment in GainGold says the balance changes before the event so subscribers read the new hardMoney. With the totals updated in the same place, a goldGain subscriber that reads the session totals sees them already including the amount it is being told about. I will reword that comment to mention both the balance and the totals, so it stays true.

One alternative is to subscribe the class to its own subjects inside CreateUnsaved and count in those handlers. It would avoid touching the four methods, but I reject it. A handler registered first runs first, yet nothing stops a later subscriber from being added ahead of it through some other path. More importantly, other subscribers would run against totals that are stale by one transaction whenever they come before the counting handler. Counting inline, in the method that owns the transaction, has no ordering question at all.

Saving the totals is the other alternative. A lifetime ledger could survive restarts as an OptionalField, but that changes what is written to disk, and every save from then on would depend on it. The task is about a session, and the existing NonSerialized members already give this class a clear definition of a session: it begins at creation or load. The totals follow the same rule.

The per-key dictionaries are updated by a small generic helper. It calls TryGetValue, which leaves the out value at zero when the key is missing, and then stores the sum. A second helper reads with TryGetValue and returns zero for a key that has never been seen, so callers never need a ContainsKey check. The enum keys are probably plain enums, given how they are used (GoldGain.Free, GoldSpend.SpeedUp, RubleSpend.Event, RubleGain.Salary), so a Dictionary with the default comparer works. On ahead-of-time platforms enum-keyed dictionaries have sometimes needed care, and that still has to be checked on the device builds.

The readers are read-only properties for the four sums and for the two nets, gained minus spent. There are also six query methods, one per dictionary, with distinct names rather than overloads. GoldSpent by GoldSpend type and by ResourceType could technically be overloads, since the parameter types differ, but separate names make it obvious at the call site whether a type or a category is being asked for. SessionStart exposes the start time through a getter over the private field, because an auto-property's hidden backing field could not carry NonSerialized.

Here is an example under the new lines. A freshly loaded player gets the cheat grant, GainGold(1000, GoldGain.Free, 0, "cheat"), and then a speed-up, SpendGold(300, GoldSpend.SpeedUp, name, cat). Today hardMoney ends 700 higher than before and nothing else remains. With the change, GoldGainedThisSession(GoldGain.Free) is 1000 and GoldSpentThisSession(GoldSpend.SpeedUp) is 300. GoldSpentOnCategory(cat) is 300, SessionGoldNet is 700, and GoldGainedThisSession for any other GoldGain is 0. Both events still fire with exactly the records they carry today.

A second example covers rubles. The event path calls SpendRubles((long)(-gain), ResourceType.Invalid, op.name, RubleSpend.Event). If gain is -50, the amount passed is 50: rubles fall by 50, RublesSpentThisSession(RubleSpend.Event) becomes 50, RublesSpentOnCategory(ResourceType.Invalid) becomes 50, and SessionRublesSpent rises by 50. The totals add the amount exactly as passed, the same way the balance subtracts it. A negative amount would therefore lower the spent total just as it raises the balance. That mirrors the methods, which check nothing; the comment in SpendGold already says checks belong to the caller.

For edge cases, a new PlayerData, which GameController builds when it starts a player afresh, goes through the constructor, then CreateUnsaved, then the reset, so it begins at zero. A loaded save goes through OnDeserialized, then CreateUnsaved, then the reset, so it also begins at zero and never finds a null dictionary in the money methods. Nothing else in the class reads these fields, so existing callers of the four methods compile and behave as before. The only observable differences are the new readers and the reset.

A test should construct a PlayerData with no GameController instance; the constructor guards that case. It should check that every total is zero and SessionStart is set. Then it should run a mix of gains and spends across two types and two categories and check each per-key value, the four sums and both nets. It should call the reset and see zeros again with the balances unchanged. It should serialize and deserialize through BinaryFormatter and confirm that the totals come back at zero and the four methods still work. Finally, a goldGain subscriber should confirm that it already sees the updated total when its handler runs.

The header comment at the top of the file describes the Gain and Spend methods as changing a balance and then pushing a record. I will extend that sentence so it names the totals step and says that the totals are not saved.

@@ -2,7 +2,9 @@
  * Holds the player's reactive state. The constructor takes the stat maxima from catalogue level 1,
  * or 100 each, and fills every stat to its maximum. Construction and deserialization both end in
  * CreateUnsaved, which rebuilds the clock, alert flags, lock table and event subjects. The Gain
- * and Spend methods change a balance first and then push a record on the matching subject.
+ * and Spend methods change a balance first, add the amount to the session totals, and then push a
+ * record on the matching subject. The session totals are not saved: they count from the last
+ * creation, load or ResetSessionTotals call.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,23 @@
 	[NonSerialized] public Subject<MarketItem> marketItemApplied;
 	[NonSerialized] public Subject<PlayerState> died;
 	[NonSerialized] public Subject<DSEvent> dcEvent;
+
+	/// <summary>
+	/// Session totals of gold and rubles, by gain or spend type and by spending category. Like the
+	/// subjects above they are not saved: CreateUnsaved starts them at zero on every creation and
+	/// load, and ResetSessionTotals starts them again on demand.
+	/// </summary>
+	[NonSerialized] DateTime sessionStartTime;
+	[NonSerialized] long sessionGoldGained;
+	[NonSerialized] long sessionGoldSpent;
+	[NonSerialized] long sessionRublesGained;
+	[NonSerialized] long sessionRublesSpent;
+	[NonSerialized] Dictionary<GoldGain, long> goldGainTotals;
+	[NonSerialized] Dictionary<GoldSpend, long> goldSpendTotals;
+	[NonSerialized] Dictionary<RubleGain, long> rubleGainTotals;
+	[NonSerialized] Dictionary<RubleSpend, long> rubleSpendTotals;
+	[NonSerialized] Dictionary<ResourceType, long> goldSpendByCategory;
+	[NonSerialized] Dictionary<ResourceType, long> rubleSpendByCategory;
 
 	public PlayerData()
 	{
@@ -165,13 +184,18 @@
 		marketItemApplied = new Subject<MarketItem>();
 		died = new Subject<PlayerState>();
 		dcEvent = new Subject<DSEvent>();
+		// Totals count from the moment of creation or load.
+		ResetSessionTotals();
 	}
 
 	// Every caller passes 0 as the third argument; it is not used.
 	public void GainGold(long amount, GoldGain type, long unused = 0, string name = null)
 	{
-		// The balance changes before the event, so goldGain subscribers read the new hardMoney.
+		// The balance and the session totals change before the event, so goldGain subscribers
+		// read the new hardMoney and the new totals.
 		hardMoney.Value += amount;
+		sessionGoldGained += amount;
+		AddTo(goldGainTotals, type, amount);
 		goldGain.OnNext(new GoldGainInfo { ammount = amount, type = type, name = name });
 	}
 
@@ -179,6 +203,9 @@
 	{
 		// Subtracts without a check, so any test for enough gold belongs to the caller.
 		hardMoney.Value -= amount;
+		sessionGoldSpent += amount;
+		AddTo(goldSpendTotals, type, amount);
+		AddTo(goldSpendByCategory, cat, amount);
 		goldSpent.OnNext(new GoldSpendInfo { ammount = amount, type = type, name = name, cat = cat });
 	}
 
@@ -186,6 +213,8 @@
 	{
 		// money is a MoneyProperty, so this rise also comes out of money.diff.
 		money.Value += amount;
+		sessionRublesGained += amount;
+		AddTo(rubleGainTotals, type, amount);
 		rubleGain.OnNext(new RubleGainInfo { amount = amount, type = type, name = name });
 	}
 
@@ -193,6 +222,114 @@
 	{
 		// A decrease, which money.diff leaves out.
 		money.Value -= amount;
+		sessionRublesSpent += amount;
+		AddTo(rubleSpendTotals, type, amount);
+		AddTo(rubleSpendByCategory, cat, amount);
 		rubleSpent.OnNext(new RubleSpendInfo { amount = amount, type = type, name = name, cat = cat });
 	}
+
+	/// <summary>
+	/// When the session totals last started from zero: creation, load or ResetSessionTotals.
+	/// </summary>
+	public DateTime SessionStart
+	{
+		get { return sessionStartTime; }
+	}
+
+	/// <summary>
+	/// Starts every session total again from zero, for example after a summary has been shown.
+	/// Balances are not touched.
+	/// </summary>
+	public void ResetSessionTotals()
+	{
+		sessionStartTime = DateTime.Now;
+		sessionGoldGained = 0;
+		sessionGoldSpent = 0;
+		sessionRublesGained = 0;
+		sessionRublesSpent = 0;
+		goldGainTotals = new Dictionary<GoldGain, long>();
+		goldSpendTotals = new Dictionary<GoldSpend, long>();
+		rubleGainTotals = new Dictionary<RubleGain, long>();
+		rubleSpendTotals = new Dictionary<RubleSpend, long>();
+		goldSpendByCategory = new Dictionary<ResourceType, long>();
+		rubleSpendByCategory = new Dictionary<ResourceType, long>();
+	}
+
+	public long SessionGoldGained
+	{
+		get { return sessionGoldGained; }
+	}
+
+	public long SessionGoldSpent
+	{
+		get { return sessionGoldSpent; }
+	}
+
+	public long SessionRublesGained
+	{
+		get { return sessionRublesGained; }
+	}
+
+	public long SessionRublesSpent
+	{
+		get { return sessionRublesSpent; }
+	}
+
+	// Gold gained minus gold spent since SessionStart.
+	public long SessionGoldNet
+	{
+		get { return sessionGoldGained - sessionGoldSpent; }
+	}
+
+	// Rubles gained minus rubles spent since SessionStart.
+	public long SessionRublesNet
+	{
+		get { return sessionRublesGained - sessionRublesSpent; }
+	}
+
+	// Each query returns 0 for a type or category not seen this session.
+	public long GoldGainedThisSession(GoldGain type)
+	{
+		return ReadFrom(goldGainTotals, type);
+	}
+
+	public long GoldSpentThisSession(GoldSpend type)
+	{
+		return ReadFrom(goldSpendTotals, type);
+	}
+
+	public long GoldSpentOnCategory(ResourceType cat)
+	{
+		return ReadFrom(goldSpendByCategory, cat);
+	}
+
+	public long RublesGainedThisSession(RubleGain type)
+	{
+		return ReadFrom(rubleGainTotals, type);
+	}
+
+	public long RublesSpentThisSession(RubleSpend type)
+	{
+		return ReadFrom(rubleSpendTotals, type);
+	}
+
+	public long RublesSpentOnCategory(ResourceType cat)
+	{
+		return ReadFrom(rubleSpendByCategory, cat);
+	}
+
+	// Adds the amount as passed, so a negative amount lowers the total just as it moves the balance.
+	static void AddTo<TKey>(Dictionary<TKey, long> table, TKey key, long amount)
+	{
+		long current;
+		table.TryGetValue(key, out current);
+		table[key] = current + amount;
+	}
+
+	static long ReadFrom<TKey>(Dictionary<TKey, long> table, TKey key)
+	{
+		long current;
+		table.TryGetValue(key, out current);
+		return current;
+	}
 }
